setDocument repeats the same docText lookup, enable and text assignment in both the diary branch and the fallback branch, finding the object twice per call. The branches should differ only in the text they choose, so a future change to how docText is shown happens in one place.

Today setDocument picks a string for document and then, in each branch, does the same two things: it finds the object named "docText", casts its GUIText component, sets enabled to true, and then finds and casts it again to set text. The four lookup lines are identical apart from which branch they sit in. Each call therefore runs GameObject.Find twice. Anyone who changes how the document is displayed has to change both copies and keep them in step.

I want the if/else to decide only the content of document, and then show it once after the branches. I find docText a single time, keep the GUIText in a local, and set enabled and text on it. I keep the explicit cast with GetComponent(typeof(GUIText)) because that is how the file already fetches components, rather than switching to the generic form. I also leave the if/else in place instead of folding it into a conditional expression. That would mean re-indenting the whole diary string for no gain in clarity.

The behaviour stays the same in every case. setDocument("diary") still enables docText and shows the July 24th entry. Any other name, for example setDocument("letter"), still sets document to "Empty" and shows that. The only difference is that Find runs once instead of twice. A scene without "docText" still fails at the same point, since the first member access on the null result throws just as before. The doc comment says the object is looked up on every call, which remains true, but I make it say that the lookup now happens once per call, after the text is chosen.

A test should call setDocument with "diary" and with some other name in a scene that has a docText GUIText. In both cases it should check that the component ends up enabled and that its text equals the diary entry or "Empty" respectively.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Any item other than "diary" still enables docText and shows the word Empty. The text object
-    /// is looked up by name on every call, so a scene without "docText" throws here.
+    /// is looked up by name once per call, after the text is chosen, so a scene without "docText"
+    /// throws here.
     /// </summary>
     public virtual void setDocument(string item)
     {
@@ -163,15 +164,14 @@
                             "He\'s so smart for an eight year old... and so adventurous.... since\n"
                             + "then we kept each other company every summer, exploring the lonely\nstreets, chasing "
                             + "the ghosts of the villagers from before this place\nbecame so empty...almost eerie....";
-            ((GUIText)GameObject.Find("docText").GetComponent(typeof(GUIText))).enabled = true;
-            ((GUIText)GameObject.Find("docText").GetComponent(typeof(GUIText))).text = this.document;
         }
         else
         {
             this.document = "Empty";
-            ((GUIText)GameObject.Find("docText").GetComponent(typeof(GUIText))).enabled = true;
-            ((GUIText)GameObject.Find("docText").GetComponent(typeof(GUIText))).text = this.document;
-        }
+        }
+        GUIText docText = (GUIText)GameObject.Find("docText").GetComponent(typeof(GUIText));
+        docText.enabled = true;
+        docText.text = this.document;
     }
     public virtual void puzzleResponse()
     {
